The card is fetched only once, when the page is built. If the client pays, has a plan renewed or changes status while the card is open, nothing updates. An expiry moment that passes while the page is open also keeps its green colour. The only way to see fresh data is to leave the page and open it again.

Pulling the plan list down should reload the whole card: name, status, photo and plan rows. A pull made while a load is still running must not start a second, competing request. The spinner must always stop, including when the load fails.

Today the constructor wires the list selection, the bookings button and the payment-history tap, then calls `LlenarDatos`. That is an `async void` method. It reads the session user, calls `api/v1/cliente/xamarin` with that user's id, and fills `lblFullName`, `lblDocumento`, `lblEstado` and `imgAvatar`. It then builds one `AbonoCarnet` per plan that has a payment with a due date and assigns the list to `abonosListView.ItemsSource`. Nothing calls it again. The colour of each row is worked out once, against `DateTime.Now` at load time. So the card is a snapshot from the moment the page was built.

Here is how that goes wrong. Say a plan's newest payment has `ProximoVencimiento` at 18:00 today and the client opens the card at 17:00. The value is later than now, so the row reads "Vence el" with that date in green. At 19:00 the plan has expired, but the row is still green, because nothing recomputes it. The same happens with a payment recorded on the server while the card is open. The row keeps the old date until the page is closed and opened again.

A pull on the plan list is the natural trigger. The list already exists, and `ListView` supports pulling without any change to the markup. I turn on `IsPullToRefreshEnabled` and subscribe to `Refreshing` in the constructor, next to the other handlers. I considered reloading in `OnAppearing`, since the bookings and payment-history pages are pushed modally and a payment might be recorded from there. But when `OnAppearing` fires after a modal closes differs between platforms. It would also refetch on every return, even when nothing changed. A pull is explicit and makes the same reload available for every kind of change.

The handler needs something to await, and right now `LlenarDatos` returns nothing, so I make it return a `Task`. The constructor keeps calling it exactly as it does now. A plain constructor gets no warning about an un-awaited task, and because the load catches its own exceptions, starting it without waiting behaves as it did before. I keep the name `LlenarDatos` for the entry point and move the body into a new `async Task CargarDatosAsync`.

The interesting case is a pull while a load is already running, most likely during the first load when the network is slow. If each pull started its own fetch, two responses could arrive in any order. The older one could overwrite the labels and `ItemsSource` after the newer one. So I keep the task of the load in progress in a field, `cargaActual`. `LlenarDatos` starts a new load only when there is none or the previous one has completed; otherwise it returns the running task. A pull during the initial load therefore waits for that load and ends its spinner when it finishes, with one request instead of two. If the load body finishes before it first yields (it always awaits at least once, through the service or the alert), the field would simply hold a completed task. The next call would then start a fresh load, which is right.

The `Refreshing` handler awaits `LlenarDatos` and calls `abonosListView.EndRefresh()` in a `finally`. The load reports its own failures with `DisplayAlert`, so normally nothing escapes. If the alert itself throws, the spinner would otherwise stay on forever. The handler is `async void` like the existing `ListView_ItemSelected`, which is the expected shape for an event handler.

Reloading shows a gap in how the photo is set. The current code assigns `imgAvatar.Source` only when `client.Foto` is not blank. With a single load that is harmless, because the image keeps whatever the page markup put there. With repeated loads, a client whose photo has been removed on the server would keep showing the old photo. I remember the avatar's source in the constructor, right after `InitializeComponent`, and restore it when `Foto` is blank. On the first load this assigns the same source the image already has, so that load looks exactly as today. I do not set `null`, because that would wipe any placeholder the markup provides.

The rest of the load needs no change to behave correctly on a second run. `lblFullName`, `lblDocumento`, `lblEstado` and its colour are assigned outright. The rows are rebuilt into a new list and assigned once after the loop, replacing the previous source, and the comment there already says so. A selected row from before the refresh loses its selection because the source is replaced, and the selection handler already ignores a null item.

Failure during a refresh needs thought too. The catch shows `ex.Message` in an alert and leaves whatever was already on screen. For the first load that means whatever labels were set before the failure. For a refresh it also means the previous rows and, where the failure came before them, the previous labels. That is the better outcome: a dropped connection should not blank a card that was showing valid data. I update the catch comment so it stays true. A refresh can also fail partway. For example, a photo string without a comma throws after the name, document and status are already updated, which leaves new labels beside old rows until the next successful pull. That matches how the first load already behaves, and I do not change it.

A second example covers the photo. The first load has a photo `data:image/png;base64,AAAA`, so the avatar shows that image. Before the pull, the server's `Foto` becomes empty. Today, with no reload possible, the old photo stays until the page is rebuilt, and even a rebuilt page only gets the default because it is new. With the change, the pull fetches the client, sees a blank `Foto` and puts back the source captured at construction. The new photo path, the status colour rule (only exactly "Habilitado" is green) and the strict "later than now" rule for row colours are unchanged.

The header comment describes the wiring and the one-time load, so it gains a sentence about pull-to-refresh and how a pull behaves during a running load. The summary on `LlenarDatos` currently says it is `async void` so the constructor can start it without waiting. That is no longer accurate, so I rewrite it to describe the shared-task behaviour, and the new body method gets its own short summary. I need `System.Threading.Tasks` for `Task`, so that using joins the others.

Tests should check several things. A pull after a completed load issues exactly one new request and updates the labels and rows from the response. A pull during a running load issues no second request and ends its refresh only when the first load finishes. `EndRefresh` runs when the fetch throws. A row whose due moment has passed between two loads turns from green to red after the pull. A blank `Foto` on reload restores the initial avatar source. The callers that build the page with `new CarnetPage()`, modally, pushed, or as a menu target type, keep working unchanged. The constructor's signature and its immediate start of the load stay the same.

@@ -3,7 +3,9 @@
  * user's id, fills in the name, document, status and photo, and builds one list row per plan that
  * has a payment with a due date. Selecting a row pops up that plan's activity names, and a button
  * and a tappable label open the bookings and payment-history pages modally. The handlers are wired
- * before the load starts, so they are in place while the data is still arriving.
+ * before the load starts, so they are in place while the data is still arriving. Pulling the list
+ * down loads the whole card again; a pull made while a load is running waits for that load instead
+ * of starting a second one.
  */
 using DTOs.Xamarin;
 using ElnoRa.App.Helpers;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,11 +23,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CarnetPage : ContentPage
     {
+        // The avatar the page starts with, kept so a reload can go back to it when the client
+        // no longer has a photo.
+        readonly ImageSource fotoPorDefecto;
+
+        // The load in progress, if any; a pull while it runs waits for it instead of starting another.
+        Task cargaActual;
+
         public CarnetPage()
         {
             InitializeComponent();
 
+            fotoPorDefecto = imgAvatar.Source;
+
             abonosListView.ItemSelected += ListView_ItemSelected;
+            abonosListView.IsPullToRefreshEnabled = true;
+            abonosListView.Refreshing += ListView_Refreshing;
 
             misReservasButton.Clicked += async (s, e) => await Navigation.PushModalAsync(new MisTurnosPage());
 
@@ -57,11 +71,40 @@
             }
         }
 
+        private async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // Pulling the list down fetches the client again, so new payments, a changed status or
+            // an expiry that has just passed show without leaving the page. The spinner stops once
+            // the load ends, whether it succeeded or reported an error.
+            try
+            {
+                await LlenarDatos();
+            }
+            finally
+            {
+                abonosListView.EndRefresh();
+            }
+        }
+
         /// <summary>
-        /// Async void so the constructor can start the load without waiting; a failure is shown
-        /// as an alert.
+        /// Starts a load of the client's card, or hands back the one already running so two loads
+        /// never fill the page at once. The constructor starts it without waiting; a pull to
+        /// refresh awaits it.
         /// </summary>
-        async void LlenarDatos()
+        Task LlenarDatos()
+        {
+            if (cargaActual == null || cargaActual.IsCompleted)
+            {
+                cargaActual = CargarDatosAsync();
+            }
+
+            return cargaActual;
+        }
+
+        /// <summary>
+        /// Fetches the client and fills the page; a failure is shown as an alert.
+        /// </summary>
+        async Task CargarDatosAsync()
         {
             try
             {
@@ -87,6 +130,12 @@
                     // "data:image/png;base64,AAAA" gives "AAAA". A photo string without a comma
                     // throws, and the catch reports it.
                     imgAvatar.Source = ImageHelper.ImageFromBase64(client.Foto.Split(',')[1]);
+                }
+                else
+                {
+                    // A reload that finds no photo goes back to the avatar the page started with,
+                    // instead of keeping a photo the client no longer has.
+                    imgAvatar.Source = fotoPorDefecto;
                 }
 
                 var lista = new List<AbonoCarnet>();
@@ -117,7 +166,7 @@
             catch (Exception ex)
             {
                 // Any failure from the fetch through the list build ends here, leaving whatever
-                // labels were already set.
+                // labels were already set and, on a refresh, the rows from the previous load.
                 await DisplayAlert(Title, ex.Message, "Aceptar");
             }
         }
